Pressing OK in the reference selector properties dialog can throw away configuration without a word. If the widget was in Form mode and the user has picked drop-down, its select-page settings are cleared. If the user has picked the other source type, the configuration of the source the widget had is left behind as well. A stray click on a radio button can therefore cost real work. Before OK goes through, the user should be told which of the widget's existing settings will be lost and be able to return to the dialog with nothing discarded. When nothing is lost, OK should behave as it does today.

OnOKPressed does two things today. It calls the base implementation and stops if that returns false, and then, if the render mode is DropDown, it calls Clear on Element.SelectPageSettings and returns true. Nothing between those steps tells the user that the settings are going. The existing comment says outright that settings left from an earlier Form mode are discarded, so the loss is intended. What is missing is any word to the user about it.

The source choice has the same problem in a less obvious form. The constructor keeps one microflow source and one database source, reusing the element's current one where the type matches and building a fresh one for the other. That lets edits to each survive switching within one dialog. The element refers to only one of them, though. Once the dialog closes on a different source, the next dialog finds only the new one in Element.SelectorSource and builds the other from scratch. Whatever the first source held is gone from the element.

To warn about this I need to know what the element had at the start, because by the time OK is pressed Element already carries the new choices. The constructor is the natural place to remember it, since it already reads Element.SelectorSource there. I keep the initial render mode and the initial source in two readonly fields. The constructor's signature stays as it is, so the view that returns a new ReferenceSelectorForm for itself needs no attention.

One alternative is to stop calling Clear and let unused page settings linger. That changes what is stored in the element for drop-down selectors, which nobody wants from a warning, and it does nothing for the replaced source. Another is to ask at the moment a radio button is clicked. That would interrupt people who are only looking at the other option, and the dialog deliberately makes switching back and forth harmless. Nothing is really lost until OK, so OK is where the question belongs.

Within OnOKPressed the question comes after the base validation and before Clear. Asking earlier would let someone confirm a loss and then be sent back by a validation message. Asking after Clear would be pointless. If the user answers No, the method returns false exactly as a failed validation does, so the dialog presumably stays open, with the page settings not yet cleared and the initial source still held by the form. It should be checked that the base method does nothing that cannot be repeated, because it now may succeed and still be followed by a refusal.

Take a widget that opens in Form mode with a database source, where the user picks DropDown and presses OK. Today the base returns true, the select-page settings are cleared and the method returns true, all silently. With the new code the list of losses has one entry, the select page settings, and a Yes/No warning appears with No as the default button. Yes leads to the same Clear and the same true result as now. No returns false before Clear is reached.

Now take a widget that opens in DropDown mode with a database source. If the user changes only the required message, the mode and source match what was remembered, the list is empty and OK proceeds with no question. If the user picks the microflow source instead, the list names the old source using Type(false), the same call that probably supplies the radio button's caption. If the mode goes from Form to DropDown and the source changes too, both entries share a single prompt, so nobody has to answer twice.

There are limits I accept. The comparison is against the opening state only, so page settings typed in after switching from drop-down to Form and back again are still dropped without a question; they never belonged to the widget. The form also does not judge whether the old source was actually filled in, so switching away from an untouched one asks too. Guessing at emptiness would rest on details of the sources that this form has no business knowing, and an extra question costs less than lost work.

A test should pin down that an unchanged mode and source produce no losses, that Form to DropDown yields one, that a changed source yields one, and that both together yield two. It should also check that DropDown to Form yields none, and that switching the source away and back yields none, which holds because the same instance is assigned again. Declining must leave SelectPageSettings uncleared. The header comment and the one above Clear both describe the OK sequence, so they have to mention the confirmation.

@@ -3,10 +3,12 @@
  * underlying element. General controls cover the render mode, the select-page settings (only in
  * Form mode), the required flag and message, and the goto page. Selectable objects are chosen with
  * a radio button between a database source and a microflow source, followed by the controls of
- * whichever source is current. Pressing OK runs the base validation first and then drops
- * select-page settings that drop-down mode does not use.
+ * whichever source is current. Pressing OK runs the base validation first, then asks for
+ * confirmation if settings the element had when the dialog opened are about to be lost, and
+ * finally drops select-page settings that drop-down mode does not use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
@@ -21,6 +23,9 @@
     {
         private readonly SelectorMicroflowSource microflowSource;
         private readonly SelectorDatabaseSource databaseSource;
+        // What the element held when the dialog opened, to tell what OK is about to discard.
+        private readonly ReferenceSelectorRenderModeType initialRenderMode;
+        private readonly SelectorSource initialSource;
 
         public ReferenceSelectorForm(ReferenceSelectorView obj) : base(obj)
         {
@@ -29,6 +34,9 @@
             // switching back and forth within one dialog keeps the edits made to each.
             microflowSource = Element.SelectorSource as SelectorMicroflowSource ?? new SelectorMicroflowSource(Element);
             databaseSource = Element.SelectorSource as SelectorDatabaseSource ?? new SelectorDatabaseSource(Element);
+
+            initialRenderMode = Element.RenderMode;
+            initialSource = Element.SelectorSource;
         }
 
         protected override void CollectGeneralControls(IGroup group)
@@ -65,8 +73,15 @@
                 return false;
             }
 
-            // Only reached after base validation succeeds; drop-down mode has no select page, so
-            // settings left from an earlier Form mode are discarded.
+            // Asked only once validation has passed, so that nobody confirms a loss and is then
+            // sent back to the dialog by a validation error.
+            if (!ConfirmDiscardedSettings())
+            {
+                return false;
+            }
+
+            // Only reached after base validation succeeds and any loss is confirmed; drop-down mode
+            // has no select page, so settings left from an earlier Form mode are discarded.
             if (Element.RenderMode == ReferenceSelectorRenderModeType.DropDown)
             {
                 Element.SelectPageSettings.Clear();
@@ -74,5 +89,36 @@
 
             return true;
         }
+
+        private bool ConfirmDiscardedSettings()
+        {
+            List<string> losses = CollectDiscardedSettings();
+            if (losses.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following settings will be discarded:\n\n"
+                + string.Join("\n", losses)
+                + "\n\nDo you want to continue? Choose No to return to the dialog, where switching back keeps them.";
+            DialogResult answer = MessageBox.Show(message, "Discard settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        // Compares with the state at opening only; choices tried out and reverted within the
+        // dialog are not losses.
+        private List<string> CollectDiscardedSettings()
+        {
+            List<string> losses = new List<string>();
+            if (initialRenderMode == ReferenceSelectorRenderModeType.Form && Element.RenderMode == ReferenceSelectorRenderModeType.DropDown)
+            {
+                losses.Add("- the select page settings, which drop-down mode does not use");
+            }
+            if (Element.SelectorSource != initialSource)
+            {
+                losses.Add("- the settings of the source \"" + initialSource.Type(false) + "\"");
+            }
+            return losses;
+        }
     }
 }
